When the editor opens without a specific course selected, it picks the newest saved course file by name and tries only that one. If that file cannot be read, for example because it was cut short while saving, loading fails and the editor opens empty. Older courses that are perfectly readable are ignored. In that case the editor should fall back to the next most recent readable course. When a course was explicitly chosen, it must still load only that course and fail as it does now. A failing file must never leave partial data behind.

Load has two ways of deciding what to open. If the save manager reports a current unique ID, that ID is the file name. If the ID is empty, Load lists every "*.Bin" file in the persistent data folder, sorts the names, reverses them and takes the first one, which is the newest by name. Either way it ends up with at most one name. If there is no name at all, it returns false before touching anything.

With a name in hand, Load calls ButtonInitCourse, which clears the editor. It then opens the file, checks CanRead and hands the stream to RawData.Load. Any exception is caught, logged through NGUIDebug as "Load Error: " plus the message, and Load returns false. The finally block closes the stream. By the time it returns false, the editor has already been reset. A single unreadable newest file therefore produces an empty editor.

That is reasonable when the user picked a course: they asked for that file, and quietly opening another one would be wrong. It is poor when nothing was picked. The newest file is exactly the one most likely to be damaged, because it is the one that was being written when the app was killed or ran out of storage. Every older file in the sorted array is a valid alternative that the code already has in hand and throws away.

Here is a concrete case. The folder holds course_001.Bin and course_002.Bin, no current ID is set, and course_002 is truncated. Today the sorted, reversed array is course_002 then course_001. Load picks course_002, and RawData.Load probably throws at the end of the stream. The log shows "Load from …/course_002" and "Load Error: …", and Load returns false after the course has been cleared. After the fix, the same run still tries course_002 first and logs the same two lines. It then logs that it falls back to course_001, reads it, and carries on to rebuild the layout exactly as before, returning true.

The shape of the fix follows from the existing code. I turn the single chosen name into a list of candidates. With no current ID, that list is every file name without its extension, in the same descending order the code already produces. With a current ID, the list is just that ID. An empty list means no current ID and no files, which is the case that returns false today before ButtonInitCourse, and it keeps doing so. Load then tries the candidates in order and stops at the first one that reads. For an explicit ID this loop runs once, so that path behaves exactly as it does now, including the false return after the reset.

To try files repeatedly, the opening, reading and closing has to become something I can call per name. I move the existing body of the try block into a small private method. It takes the file name and a RawData by ref and returns whether the read succeeded. It keeps the same path construction with EXTENSION_RAW, the same "Load from" log line, the same CanRead check and its message, the same catch that logs "Load Error: " and the same finally that closes the stream. The only difference is that it reports false instead of making Load return. NGUIDebug.Clear stays in Load, before the loop, so the log of one load attempt shows every file tried instead of only the last.

I pass RawData by ref rather than returning null on failure because of how the type is used. I only see it built with new RawData(string.Empty) and filled through a method call. I cannot rule out that it is a struct; in that case a null return would not compile, and a by-value parameter would break silently. A ref parameter works whether it is a class or a struct.

A file that fails halfway could leave fields of the record filled from the broken file. So each attempt starts from a freshly constructed RawData, and only the record from the successful attempt is used afterwards. The same applies to the photo fields. Today strPhotoName and the three vLoadPath values are assigned inside the try, right after dataRaw.Load succeeds. I move that assignment out of the reading method and into Load after the loop. It then happens once, from the file that actually loaded, and with the same condition that savedPhotoComment is not empty. A failed candidate can no longer set the photo name, and the behaviour for a successful read is unchanged.

I considered a different fix: sorting by last write time, or checking file sizes before choosing. Neither tells me whether a file parses, and the real test of readability is RawData.Load itself. Trying the files in order and accepting the first that parses uses the one check that matters. It also keeps the existing name-based ordering, which the save manager's unique IDs probably rely on.

Several edge cases need care. If every candidate fails, Load returns false after ButtonInitCourse, the same state as today's single failure; the log just holds one error per file. The fallback message is logged only when another candidate remains, so the last failure is not followed by a message naming a file that does not exist. The loop condition checks the success flag, so it stops immediately after the first good read and does not open the older files at all. Files that exist but cannot be opened throw from the FileStream constructor and are caught as before, so they count as failures and are skipped too.

I deliberately leave the save manager's current ID alone when a fallback is used. The current code already loads the newest file without touching the manager when no ID is set, so loading an older file in the same situation follows the same rule. Everything after the read is untouched: the scenery index, stage size, loop flag, time of day, bank level, the segment replay into the undo system, CalcLayout, CopyDeco, CalcCrowdCount and the undo clear. It all works on whichever record was accepted.

Callers see one difference. A call that used to return false, with no current ID and a broken newest file, now returns true when an older course is readable. That is the point of the task. A call with an explicit ID, or with no files, returns what it returns today.

A test should place two course files in the data folder, the newer one truncated and no current ID set. It should assert that Load returns true and that the scenery index and segment count match the older file. A second case with the same files and the newer ID set as current should assert that Load still returns false. A third, with only broken files, should assert false without an exception. A fourth should check that a truncated newer file carrying a photo comment does not leave its photo name behind when the older file has none.

@@ -421,43 +421,44 @@
 		string[] files = Directory.GetFiles(folder, "*.Bin", SearchOption.TopDirectoryOnly);
 		string loadFileName = StaticObj.m_saveDataManager.GetCurrentUniqueID();
 		
-		if(loadFileName == string.Empty
-		   && files.Length > 0) {
+		// A course chosen by the user is the only one tried; without one, the saved courses are
+		// tried from the newest on until one of them can be read.
+		string[] candidates;
+		if(loadFileName == string.Empty) {
 			Array.Sort(files);
 			Array.Reverse(files);
-			loadFileName = Path.GetFileNameWithoutExtension(files[0]);
-		}
-		if (loadFileName == string.Empty) {
+			candidates = new string[files.Length];
+			for (int i = 0; i < files.Length; i += 1) {
+				candidates[i] = Path.GetFileNameWithoutExtension(files[i]);
+			}
+		}
+		else {
+			candidates = new string[] { loadFileName };
+		}
+		if (candidates.Length == 0) {
 			return false;
 		}
 		ButtonInitCourse();
 
-		FileStream fs = null;
-		string fullpath = Application.persistentDataPath + "/" + loadFileName + EXTENSION_RAW;
 		NGUIDebug.Clear();
-		NGUIDebug.Log ("Load from " + Application.persistentDataPath + "/" + loadFileName);
+		// Each attempt starts from an empty record, so a file that breaks off halfway leaves nothing behind.
 		RawData dataRaw = new RawData(string.Empty);
-		try {
-			fs = new FileStream(fullpath, FileMode.Open, FileAccess.Read);
-			if (fs.CanRead == false) {
-				NGUIDebug.Log ("Load Error: File is not readable.");
-				throw new Exception ();
-			}
-			dataRaw.Load(ref fs);
-
-			if (dataRaw.savedPhotoComment != string.Empty) {
-				strPhotoName = dataRaw.savedPhotoComment;
-				vLoadPath_Pos = dataRaw.savedCameraPos;
-				vLaodPath_Angle = dataRaw.savedCameraLookAt;
-				vLoadPath_Scale = dataRaw.savedCameraUp;
-			}
-		} catch (Exception e) {
-			NGUIDebug.Log ("Load Error: " + e.Message);
+		bool loaded = false;
+		for (int i = 0; i < candidates.Length && loaded == false; i += 1) {
+			dataRaw = new RawData(string.Empty);
+			loaded = ReadRawData(candidates[i], ref dataRaw);
+			if (loaded == false && i + 1 < candidates.Length) {
+				NGUIDebug.Log ("Load falls back to " + candidates[i + 1]);
+			}
+		}
+		if (loaded == false) {
 			return false;
-		}finally {
-			if(fs != null) {
-				fs.Close();
-			}
+		}
+		if (dataRaw.savedPhotoComment != string.Empty) {
+			strPhotoName = dataRaw.savedPhotoComment;
+			vLoadPath_Pos = dataRaw.savedCameraPos;
+			vLaodPath_Angle = dataRaw.savedCameraLookAt;
+			vLoadPath_Scale = dataRaw.savedCameraUp;
 		}
 		StaticObj.m_sceneryIndex = dataRaw.savedSceneryIndex;
 		StaticObj.m_mapHeight = dataRaw.savedStageSize;
@@ -501,6 +502,29 @@
 		StaticObj.m_undoLayout.Clear();
 		StaticObj.m_needSave = false;
 		StaticObj.m_saveDataManager.m_isNew = false;
+		return true;
+	}
+
+	// Reads one saved course into dataRaw; false when the file is missing, unreadable or broken.
+	bool ReadRawData(string loadFileName, ref RawData dataRaw) {
+		FileStream fs = null;
+		string fullpath = Application.persistentDataPath + "/" + loadFileName + EXTENSION_RAW;
+		NGUIDebug.Log ("Load from " + Application.persistentDataPath + "/" + loadFileName);
+		try {
+			fs = new FileStream(fullpath, FileMode.Open, FileAccess.Read);
+			if (fs.CanRead == false) {
+				NGUIDebug.Log ("Load Error: File is not readable.");
+				throw new Exception ();
+			}
+			dataRaw.Load(ref fs);
+		} catch (Exception e) {
+			NGUIDebug.Log ("Load Error: " + e.Message);
+			return false;
+		}finally {
+			if(fs != null) {
+				fs.Close();
+			}
+		}
 		return true;
 	}
 
